The texts that a file row shows for its size and attributes are written out longhand. Sizes under 1 KB go through a separate formatting path with its own unit suffix, apart from the one that handles all larger units. The attribute column repeats the same flag test and the same dash fallback for each letter, and the hidden check spells out the flag test once more. Please simplify this so that each rule is stated once and is easy to check. Every text the listing shows, and every sort order built on it, must stay exactly as it is.

SizeText currently has two ways of turning a number into text. Below 1024 it formats the long directly and appends " B"; from 1024 up it builds an array of units starting at "KB", divides once before the loop, and then keeps dividing. The unit sequence is therefore split between a literal in an early return and an array, and the constant 1024 appears four times, once as a comparison, once as the initial division and twice in the loop. The rule in the summary, the largest unit that keeps the number at 1 or more, only shows once both halves are read together.

The attribute text has a similar problem in a flatter form. Three of its five columns repeat a mask, a comparison with zero, a letter and a dash, and the other two repeat the letter and dash. IsHidden writes the same mask test again. None of this is wrong, but a slip in one column, such as a mistyped mask or a missing dash, would be easy to overlook among lines that look nearly identical.

For the size, the early return is unnecessary if bytes are just the first unit. Starting with value equal to the size and a unit list of "B", "KB", "MB", "GB", "TB", the existing loop does no work below 1024 and divides once for each larger unit. The cap at the last unit still holds, so anything past 1024 TB keeps being shown in TB. I put the list in a static field, because the text is read for listing cells and nothing about the list depends on the entry. The arithmetic goes into a private FormatSize, which leaves SizeText as one expression that states only the folder rule, in the same shape as ModifiedText next to it.

The risk in merging the two paths is that bytes would now go through the "0.#" format as a double instead of the plain long format. For whole numbers from 0 to 1023 the results agree: the optional decimal place disappears, zero still prints as "0", and neither format adds group separators. Dividing a double by 1024 only changes its exponent, so moving the first division into the loop changes no rounding either. A negative size is probably never stored; a small one would still print the same, and only an absurdly large negative one could lose digits in the custom format.

Two sizes show this. With 1023, the present lines take the early return and give "1023 B"; the new ones skip the loop, stay at the first unit and also give "1023 B". With 1536, the present lines start at 1.5 with "KB" and never enter the loop, while the new ones start at 1536, divide once and reach 1.5 at the second unit. Both give "1.5 KB" in a culture with a point as its decimal separator.

For the flags I use two tiny helpers: Has for the mask test and Flag for choosing between a letter and a dash. Enum.HasFlag would also work for these single-bit values, but a private test keeps the comparison already in use and lets each column name only its attribute. A loop over a table of masks and letters looks tempting, yet two columns do not fit it: the directory letter comes from IsDirectory, and the hidden letter comes from IsHidden, which also counts a leading dot. Five explicit arguments keep those exceptions in plain sight.

The column order must not move, since the file dialog compares AttributesText ordinally to sort and uses it as the cell text. A file named notes.txt with ReadOnly and Archive set gives "-r--a" before and after. A folder named .config without the Hidden, ReadOnly, System or Archive bits gives "d-h--" both ways, because the dot alone marks it hidden. The dialog sorts sizes by Size itself, so that order does not depend on the formatting at all.

Tests should pin the text at 0, 1023, 1024 and 1536 bytes, and just below a megabyte, where 1048575 rounds to "1024 KB" both today and afterwards. They should also cover a size beyond 1024 TB, a folder giving an empty size, and the two attribute strings above, with the current culture fixed so the decimal separator is predictable. The public members keep their names and types, so no caller has to change.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class FileEntry
 {
+    /// <summary>The units of <see cref="SizeText"/>, each 1024 times the one before.</summary>
+    private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
+
     public string Name { get; init; } = string.Empty;
 
     /// <summary>The full path.</summary>
@@ -28,7 +31,7 @@
     /// <summary>
     /// Hidden by attribute, or by the Unix convention of a leading dot.
     /// </summary>
-    public bool IsHidden => (Attributes & FileAttributes.Hidden) != 0 || Name.StartsWith('.');
+    public bool IsHidden => Has(FileAttributes.Hidden) || Name.StartsWith('.');
 
     /// <summary>The extension with its dot, such as ".png"; empty for a folder or a name without one.</summary>
     public string Extension => IsDirectory ? string.Empty : System.IO.Path.GetExtension(Name);
@@ -37,23 +40,7 @@
     /// A folder shows no size. A file shows bytes below 1 KB and otherwise one decimal of the
     /// largest unit that keeps the number at 1 or more, such as "1.5 MB".
     /// </summary>
-    public string SizeText
-    {
-        get
-        {
-            if (IsDirectory) return string.Empty;
-            if (Size < 1024) return Size.ToString(CultureInfo.CurrentCulture) + " B";
-            string[] units = ["KB", "MB", "GB", "TB"];
-            double value = Size / 1024d;
-            int unit = 0;
-            while (value >= 1024d && unit < units.Length - 1)
-            {
-                value /= 1024d;
-                unit++;
-            }
-            return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unit];
-        }
-    }
+    public string SizeText => IsDirectory ? string.Empty : FormatSize(Size);
 
     /// <summary>The short date and time in the current culture; empty when the time is unknown.</summary>
     public string ModifiedText => Modified == DateTime.MinValue ? string.Empty : Modified.ToString("g", CultureInfo.CurrentCulture);
@@ -63,9 +50,26 @@
     /// for each attribute not set, so the monospaced column lines up and sorts by flag.
     /// </summary>
     public string AttributesText => string.Concat(
-        IsDirectory ? "d" : "-",
-        (Attributes & FileAttributes.ReadOnly) != 0 ? "r" : "-",
-        IsHidden ? "h" : "-",
-        (Attributes & FileAttributes.System) != 0 ? "s" : "-",
-        (Attributes & FileAttributes.Archive) != 0 ? "a" : "-");
+        Flag(IsDirectory, "d"),
+        Flag(Has(FileAttributes.ReadOnly), "r"),
+        Flag(IsHidden, "h"),
+        Flag(Has(FileAttributes.System), "s"),
+        Flag(Has(FileAttributes.Archive), "a"));
+
+    private bool Has(FileAttributes attribute) => (Attributes & attribute) != 0;
+
+    /// <summary>One column of <see cref="AttributesText"/>: the letter when set, otherwise a dash.</summary>
+    private static string Flag(bool set, string letter) => set ? letter : "-";
+
+    private static string FormatSize(long bytes)
+    {
+        double value = bytes;
+        int unit = 0;
+        while (value >= 1024d && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024d;
+            unit++;
+        }
+        return value.ToString("0.#", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+    }
 }
